A wrapped input event can only report a single position. When a pen or finger moves quickly, WPF can deliver several samples in one event, so anything drawn from these args loses the samples in between and fast curves turn into straight segments. Pen pressure is out of reach too, unless a handler unwraps the args and treats each device separately, which defeats the purpose of the class. Handlers should be able to ask an event for all its samples, oldest first and with pressure, in one form for mouse, stylus and touch. Existing positions must not change.

DeviceEventArgs exists so that a handler can treat mouse, stylus and touch alike, yet the only geometry it offers is GetPosition, which returns one Point. The touch case takes GetTouchPoint(element).Position, and the other kinds likewise go back to their own args for a single location. That is enough for hit testing or dragging, but it is thin for ink. WPF batches digitizer input: one move event can carry several packets, and a handler that reads one position per event keeps one packet and drops the rest.

The second loss is pressure. A Point has only X and Y, so a handler that wants variable line width has to go to OrignalArgs, test its type and call the stylus API itself. At that point the uniform wrapper no longer helps. Both gaps have the same root: the class never passes on the sample list that the stylus and touch args already hold.

I want one method that returns a StylusPointCollection for any of the three devices. I considered a plain list of Point, which would fix the missing samples but leave pressure out and force a conversion before building a stroke. StylusPointCollection lives in System.Windows.Input, which is already imported, and it is the type that WPF ink strokes are built from. GetPosition keeps its signature and its body, because callers that want one location are right to use it; it only gains a summary saying that it gives a single position.

For stylus args I call GetStylusPoints(element, SampleDescription) instead of the overload without a description. Tablets can report extra properties such as tilt or buttons, and WPF refuses to append points whose descriptions have different properties. Asking for the default StylusPointDescription, which is X, Y and normal pressure, means that collections from a pen, a finger and a mouse can be appended to one another. The cost is that tilt is not passed on, but a handler that needs it can still reach it through OrignalArgs. The description is never changed after construction, so one static instance is enough.

For touch I use GetIntermediateTouchPoints(element) and convert each position. Touch points have no pressure, so they get 0.5, the value WPF itself gives a StylusPoint built from X and Y alone. The mouse has no branch of its own: it falls through to the final step, which adds GetPosition as a single point. Mouse.GetIntermediatePoints could supply history, but it is a static query on the current mouse state and not something these args own, so I leave it out rather than mix two sources in one event.

That final step also covers a stylus or touch event that brings no samples. Some stylus events may have no packets attached, and a custom touch device may return an empty collection. In those cases one point at GetPosition is more useful than nothing. Args of an unrecognised kind are different: the constructor leaves Device null for them, and GetPosition is documented to give (0,0). Putting that into a stroke would draw a line to the corner, so I only fall back when Device is set and return an empty collection otherwise. Since the new method now depends on that null, the constructor comment should say so.

Take a pen event carrying three packets at (10,10), (14,12) and (20,13) with pressures 0.2, 0.4 and 0.7. Today GetPosition gives one location, in practice the latest, (20,13), and the other two positions and all three pressures are lost. With the new method the same event gives three points in that order with their pressures, while GetPosition still gives (20,13). A mouse event at (5,8) gives (5,8) from GetPosition today and afterwards, and the new method returns exactly one point at (5,8) with pressure 0.5.

One limit belongs in the summary. As far as I know, the WPF args ask the live device for its points, so the method should be called while the event is being handled and not on stored args later. GetPosition probably has the same limit already, so this is no new restriction in kind. Each call builds a new collection, so a handler can append to the result or change it without affecting another handler of the same event.

A test can use a small TouchDevice subclass, since its touch point methods are abstract and easy to supply. It should pin that three intermediate points come back in order with pressure 0.5, that an empty intermediate collection gives the single current position, and that other input args such as keyboard args give an empty collection. Pen packets are hard to fabricate, so their order and pressure are best checked by hand on a real tablet, including appending pen points to a collection that came from a mouse event.

@@ -2,6 +2,8 @@
  * Wraps WPF mouse, stylus and touch input args in one routed event type so handlers can treat the
  * three devices alike. The constructor records device kind, id, timestamp and press state.
  * GetPosition dispatches back to the original args according to the recorded kind.
+ * GetStylusPoints returns all samples batched into the event, with pressure, in one form for the
+ * three devices.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,18 @@
         /// Mouse args carry no device id, so every mouse event shares this fixed value.
         /// </summary>
         private const int MouseDeviceId = -1;
+
+        /// <summary>
+        /// Pressure given to samples of devices that measure none. It equals the value WPF uses for
+        /// a StylusPoint built from X and Y alone.
+        /// </summary>
+        private const float NeutralPressure = 0.5f;
+
+        /// <summary>
+        /// X, Y and normal pressure only. Sharing one description keeps the points of different
+        /// devices compatible, so they can be appended to the same collection.
+        /// </summary>
+        private static readonly StylusPointDescription SampleDescription = new StylusPointDescription();
 
         public DeviceType DeviceType { get; private set; }
         public int DeviceId { get; private set; }
@@ -34,7 +48,8 @@
         public DeviceEventArgs(InputEventArgs originalArgs)
         {
             // Input args of any other kind leave DeviceType at its default, Device null and
-            // DeviceId 0; only Timestamp and OrignalArgs are set.
+            // DeviceId 0; only Timestamp and OrignalArgs are set. GetStylusPoints relies on the
+            // null Device to recognise such args.
             if (originalArgs is MouseEventArgs mouseArgs)
             {
                 DeviceId = MouseDeviceId;
@@ -62,6 +77,9 @@
             OrignalArgs = originalArgs;
         }
 
+        /// <summary>
+        /// A single position for the event. Use GetStylusPoints to get every batched sample.
+        /// </summary>
         public Point GetPosition(IInputElement element)
         {
             // Each cast matches the args type that set DeviceType in the constructor; an
@@ -79,5 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// All samples of the event relative to the element, oldest first. Mouse events give one
+        /// point; args of an unrecognised kind give an empty collection. Call it while the event
+        /// is being handled, because the samples are read from the device.
+        /// </summary>
+        public StylusPointCollection GetStylusPoints(IInputElement element)
+        {
+            var points = new StylusPointCollection(SampleDescription);
+            if (OrignalArgs is StylusEventArgs stylusArgs)
+            {
+                points.Add(stylusArgs.GetStylusPoints(element, SampleDescription));
+            }
+            else if (OrignalArgs is TouchEventArgs touchArgs)
+            {
+                foreach (TouchPoint touchPoint in touchArgs.GetIntermediateTouchPoints(element))
+                {
+                    points.Add(ToStylusPoint(touchPoint.Position));
+                }
+            }
+            // Mouse events, and stylus or touch events without samples, still have a position.
+            if (points.Count == 0 && Device != null)
+            {
+                points.Add(ToStylusPoint(GetPosition(element)));
+            }
+            return points;
+        }
+
+        private static StylusPoint ToStylusPoint(Point position)
+        {
+            return new StylusPoint(position.X, position.Y, NeutralPressure);
+        }
     }
 }
